DisableSocket and EnableSocket both answer true but do nothing. After a company's socket is disabled, GetDecimalsInQuantity still takes its value from the socket, and InitializeSocket still starts it. Make the pair work for the running process. While a company is disabled, its quantity decimals come from its preference table, and InitializeSocket returns false without starting anything. Enabling the company puts it back on the socket and carries out any start that was turned away meanwhile. Both methods keep returning true. Stored preferences, other companies, and code that asks the socket layer directly stay unaffected.

DisableSocket and EnableSocket are public methods whose whole body today is a return of true. A caller that disables the socket for a company is told it worked, yet nothing in the process has changed. That is worse than a missing method, because the caller has no way to learn that the request was ignored.

Two places here should care about that request. GetDecimalsInQuantity decides between the socket and the table by asking ProngHorn.USESOCKET and the PreferenceEnabled flag, and neither of those hears about DisableSocket. InitializeSocket goes straight to the company database, checks the EnableSocket preference and continues from there. So a disabled company still gets its decimals from the socket, and the next InitializeSocket call can start the socket again.

What I need is a record of which companies are disabled, consulted in both places. It has to be static. Callers across the program write new COptionbase() at the point of use, so an instance field would be gone before the next caller could look at it. It is keyed by company id, because every method involved takes one and disabling one company must not touch another.

The obvious alternative is to have DisableSocket write 0 into the stored EnableSocket preference. I reject that. It would change a saved setting for every process using the company's database, and it would outlive the reason for disabling. It would not even cure the first symptom, since the condition in GetDecimalsInQuantity never reads that preference; it asks ProngHorn about its live state.

Another alternative is to shut the socket down inside ProngHorn. The calls made here only start it and query it, and whether a clean stop exists still has to be checked. Keeping this class away from the socket is something I can do with certainty, so I settle for that and keep the promise to that size. Other code that asks ProngHorn directly is probably around, and it will carry on as before.

For the read, the new test goes first in the existing condition: if IsSocketDisabled says yes, the socket branch is skipped and the method falls through to the table path it already has for companies without a socket. The signature and the handling of sError do not move. Putting the test first also means ProngHorn is not consulted at all for a disabled company, which matters if the reason for disabling is that the socket layer is misbehaving.

Take company 36 with the socket in use, preferences enabled, a socket value of 2 and a table value of 3. Under the present lines DisableSocket(36) returns true and GetDecimalsInQuantity for 36 returns 2, straight from the socket. Under the new lines DisableSocket(36) still returns true, but the method returns 3 from the table. After EnableSocket(36) it returns 2 again. A company 37 that nobody disabled gets the socket value throughout.

InitializeSocket needs more thought. Returning false while the company is disabled matches what the method already does when the preference is not positive, so callers have a meaning for it. But if that were all, a start requested during the disabled period would be lost: EnableSocket would clear the record, and the company would have no running socket until somebody happened to call InitializeSocket again. For that reason the record holds a bool per company rather than mere membership. It begins as false and becomes true when a start is turned away.

The second example shows that path. Today the sequence DisableSocket(36), InitializeSocket(36), EnableSocket(36) runs the start in the middle call, as though the first had never happened. With the new lines the middle call sets the value for 36 to true and returns false, and EnableSocket(36) sees the true and performs the start. If InitializeSocket was never called in between, the value is still false, and EnableSocket just forgets the company and returns true without restarting anything.

EnableSocket cannot simply call InitializeSocket for the delayed start, since the company is still in the record and would be turned away again. Clearing the record first would avoid that, but if the start then threw, the fact that one was owed would be gone. So I move the existing startup work into a private StartCompanySocket and leave InitializeSocket as the gate in front of it. EnableSocket starts first and clears afterwards. If the start throws, the exception reaches the caller, the company stays disabled, and a second EnableSocket tries again.

I do not pass the result of the delayed start on. The existing comment says the returned flag is whatever ProngHorn reports through bUpdatedToken, not whether initialization ran, so it is no verdict on success. EnableSocket answers true because the company is no longer disabled, which is also the value callers receive today. I extend that comment so nobody later wires the two together by mistake. The comment about the EnableSocket preference now says preference outright, because a method of that name has started to mean something too.

Since the record is shared by all threads, every access takes a lock on it. The lock is never held during the start, which reads from the database and may be slow, and GetDecimalsInQuantity would otherwise wait behind it. When no start is owed, the check and the removal happen under one lock, so a start turned away at that moment cannot slip between them and be forgotten. A DisableSocket arriving while a delayed start is running does lose to the EnableSocket already in progress; I accept that, as the two requests overlap and either order is defensible.

Repeated calls have to be harmless. A second DisableSocket must not reset an owed start to false, so it adds the company only when it is absent. EnableSocket on a company that was never disabled finds no entry, gets false from TryGetValue, removes nothing and returns true, which is exactly what such a caller gets now. The record lives only in memory, so a process restart forgets it, and a second process is not affected; that fits a switch meant for the running process.

A test should pin down that disabling 36 sends its decimals to the table while 37 is untouched, and that InitializeSocket(36) returns false without reaching ProngHorn while disabled. It should also show that EnableSocket(36) performs exactly one start when one or more were turned away and none when there were none, that disabling twice keeps the owed start, and that a start that throws leaves the company disabled and still owed. Because the state is static, each test should enable the companies it disabled, or use ids of its own.

@@ -4,10 +4,13 @@
  * is in use with preferences enabled, and otherwise reads it from the company's
  * cCore_PreferenceVal table. InitializeSocket reads the ProngHorn enable preferences through
  * GetPreferenceValue, turns them into InitFlags and hands them to ProngHorn.InitializeSocket.
+ * DisableSocket takes a company off the socket for this process: until EnableSocket is called,
+ * its SubUnits value is read from the table and InitializeSocket does not start its socket.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Focus.Common.DataStructs;
 using Focus.Pronghorn.BL;
@@ -24,7 +27,8 @@
 		/// <summary>
 		/// On any failure this returns 0 with the exception message in sError, because iValue is
 		/// assigned only after a read succeeds. sError is cleared first, so a message from an
-		/// earlier call never survives a successful one.
+		/// earlier call never survives a successful one. A company taken off the socket by
+		/// DisableSocket is always read from its table.
 		/// </summary>
 		public int GetDecimalsInQuantity(Database objDb, int iCompanyId,ref string sError)
 		{
@@ -34,7 +38,7 @@
 			try
 			{
 				sError = string.Empty;
-				if (ProngHorn.USESOCKET(iCompanyId) && ProngHorn.GetSocketFlag(iCompanyId).PreferenceEnabled)
+				if (!IsSocketDisabled(iCompanyId) && ProngHorn.USESOCKET(iCompanyId) && ProngHorn.GetSocketFlag(iCompanyId).PreferenceEnabled)
 				{
 					iValue = ProngHorn.GetPrefValueFromSocket(PreferenceCategory.Commerce, 0, iCompanyId);
 					return iValue;
@@ -65,10 +69,44 @@
 		#endregion
 
 		#region Socket Initialization/DeInitialization
+
+		/// <summary>
+		/// Companies taken off the socket by DisableSocket. The value turns true once
+		/// InitializeSocket has been turned away for the company, so that EnableSocket knows a
+		/// start is still owed. It is static because callers create a new COptionbase for each
+		/// use, and every access locks it.
+		/// </summary>
+		private static readonly Dictionary<int, bool> m_dicDisabledSockets = new Dictionary<int, bool>();
+
+		private static bool IsSocketDisabled(int iCompId)
+		{
+			lock (m_dicDisabledSockets)
+			{
+				return m_dicDisabledSockets.ContainsKey(iCompId);
+			}
+		}
+
+		/// <summary>
+		/// Starts the socket for the company. While the company is disabled nothing is started and
+		/// false is returned; the start is carried out by EnableSocket instead.
+		/// </summary>
 		public bool InitializeSocket(int iCompId)
 		{
+			lock (m_dicDisabledSockets)
+			{
+				if (m_dicDisabledSockets.ContainsKey(iCompId))
+				{
+					m_dicDisabledSockets[iCompId] = true;
+					return false;
+				}
+			}
+			return StartCompanySocket(iCompId);
+		}
+
+		private bool StartCompanySocket(int iCompId)
+		{
 			Database objDb = DatabaseFactory.DatabaseWrapper.GetDatabase(iCompId);
-			// Socket startup is skipped and false returned unless EnableSocket is positive. Each
+			// Socket startup is skipped and false returned unless the EnableSocket preference is positive. Each
 			// later preference equal to 0 sets its area's flag to 2, and the other areas keep the
 			// InitFlags default.
 			if (GetPreferenceValue((byte)PreferenceCategory.ProngHorn, (int)ProngHornPreferenceField.EnableSocket, objDb, iCompId) <= 0)
@@ -110,20 +148,54 @@
 
 			bool bUpdatedToken = false;
 			// The result is whatever ProngHorn reports through bUpdatedToken, not whether
-			// initialization ran.
+			// initialization ran, so EnableSocket does not judge a delayed start by it.
 			ProngHorn.InitializeSocket(iCompId, objInitFlags, ref bUpdatedToken, true);
 			return bUpdatedToken;
 		}
 
 
+		/// <summary>
+		/// Takes the company off the socket for this process until EnableSocket is called. The
+		/// stored preferences are not changed and a running socket is not shut down.
+		/// </summary>
 		public bool DisableSocket(int iCompId)
 		{
+			lock (m_dicDisabledSockets)
+			{
+				// A repeated call must not forget a start that is already owed.
+				if (!m_dicDisabledSockets.ContainsKey(iCompId))
+				{
+					m_dicDisabledSockets.Add(iCompId, false);
+				}
+			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the company back on the socket and carries out a start that InitializeSocket
+		/// turned away while the company was disabled.
+		/// </summary>
 		public bool EnableSocket(int iCompId)
 		{
+			lock (m_dicDisabledSockets)
+			{
+				bool bStartOwed;
+				m_dicDisabledSockets.TryGetValue(iCompId, out bStartOwed);
+				if (!bStartOwed)
+				{
+					m_dicDisabledSockets.Remove(iCompId);
+					return true;
+				}
+			}
+
+			// The company stays disabled until the start has run, so that a start that throws is
+			// still owed and EnableSocket can be called again.
+			StartCompanySocket(iCompId);
+			lock (m_dicDisabledSockets)
+			{
+				m_dicDisabledSockets.Remove(iCompId);
+			}
 			
 			return true;
 
